The ACP operation info returned for a relayed command can change while a consumer is reading it, because each pass over the result consults the feature toggle check and the root object retriever again. One request should give one stable answer, determined when the request is made.

GetAcpOperationInfo is an iterator method because it uses yield return. Calling it runs none of its body. The null test on AcpRootObjectRetriever, the call to FeatureToggleCheckFunc and the call to the retriever all wait until somebody enumerates the result, and they run again for every further enumeration. The returned sequence is therefore not an answer but a recipe that is re-executed against whatever state the delegates see at that moment.

Take a consumer that calls Any() on the result and then loops over it. Today the toggle check and the retriever each run twice, and the loop gets a different AcpOperationInfo from the one Any() saw. If the toggle check returns true the first time and false the second, Any() reports true and the loop finds nothing. With a list that is filled before the method returns, each delegate runs once, and both passes see the same single entry.

I fill a List<AcpOperationInfo> inside the method and return it, keeping the conditions and their order as they are. Storing the result in a field would go too far: the retriever and the toggle check are replaceable delegates, so a later request has to consult them afresh. Leaving it to consumers to copy the sequence would only work if every one of them remembered to do so. When there is no retriever, or the toggle check returns false, the result is still an empty sequence and never null.

Two timing effects are noticeable. The delegates now run even if the result is never enumerated, and an exception from either of them surfaces from the call itself instead of from the first enumeration. I state the timing in the comments on the method and on AcpRootObjectRetriever, since whoever supplies that delegate needs to know it. A test should count delegate invocations across two enumerations, flip the toggle between them and expect the same entry twice, then make a second request and expect the new toggle value to apply.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Retriever for Acp Root Object for which full ACP metadata mapping exists.
         /// CommonCore is "ApplicationRevisionId.PlcSystem1500.{PlcTypename}.ControllerAccessLevel".
+        /// Invoked at most once for each mapping request, at the time of the request.
         /// </summary>
         public Func<AcpRootObject> AcpRootObjectRetriever
         {
@@ -120,8 +121,16 @@
             /// Provides the supported name of the operation, possibly ACP root object and a feature toggling representation.
             /// </summary>
             /// <param name="command"></param>
+            /// <returns>
+            /// The operation info as determined at the time of the call; empty if there is no mapping.
+            /// </returns>
             public IEnumerable<AcpOperationInfo> GetAcpOperationInfo(ICommand command)
             {
+                // Filled before returning instead of using an iterator: otherwise every enumeration
+                // of the result would run the toggle check and the retriever again and could
+                // yield a different answer for the same request.
+                var operationInfos = new List<AcpOperationInfo>();
+
                 // With no root retriever, no operation info is produced, so the command has no
                 // access-control mapping.
                 if (AcpRootObjectRetriever != null)
@@ -134,9 +143,11 @@
                         // The feature toggle is passed as null, so the default from the metadata
                         // for this operation applies.
                         var featureToggle = new AcpOperation(AcpOperationName, null);
-                        yield return new AcpOperationInfo(specialRootObject, featureToggle);
+                        operationInfos.Add(new AcpOperationInfo(specialRootObject, featureToggle));
                     }
                 }
+
+                return operationInfos;
             }
 
             #endregion
